When a unit library fails to load, the exception only gives the library path. It does not say whether the file could not be mounted as an assembly or which unit or code files had errors. Two units sharing an Id are worse: that surfaces as an ArgumentException which does not mention the library at all. A library author is left guessing.

Every one of these failures should end in the same plain exception. Its message should still begin with the present text, then list all problems found in that library. Libraries that load today must load unchanged.

LoadAssemblyUnitLibraryAsync has three ways to fail, and it explains none of them well. If MountAsAssembly gives null, or if either UnitFileLoadErrors or CodeFileLoadErrors has an entry, control falls through to one shared throw whose text holds only libraryPath.Path. The information exists at that moment, because the two error collections are in hand, but they are only asked whether they are empty and then dropped.

The third way is the shared Id. The parse is clean, so the code goes on to build two maps keyed by unit Id. The map from Id to path key cannot hold two different keys for one Id, so ToImmutableDictionary throws an ArgumentException from inside the constructor arguments. That exception knows nothing about libraryPath. One of the callers drains the whole sequence into a list, so with several libraries requested it cannot even tell which of them is at fault.

I want one list of problems per library, filled as the method proceeds, and one throw that prints it. This keeps the shape of the method: the success branch runs when the list is empty, and everything else reaches the throw at the bottom. Throwing separately at each check would be simpler to read, but it would show a library author only the first category of trouble, and they would mend the unit files only to meet the code file errors on the next attempt. Catching the ArgumentException and wrapping it would add the library path, but it would name at most one clashing Id and not the places the units come from.

For shared Ids I group the entries of result.Units by Id and keep the groups with more than one member. GroupBy and ToImmutableDictionary both use the default equality for the key, so the check finds the same clashes that make the map fail today. I run it even when there are load errors, on whatever units did parse; I expect Units to be simply smaller in that case, which is still to be checked in the parsing utility.

Take a library at /libs/a.dll whose units under keys /x and /y both have the Id 7. Today the caller gets an ArgumentException about a duplicate key, with no library path. With the new code it gets a plain Exception whose first line is "Failed to load unit library /libs/a.dll:" followed by a line "- unit Id 7 is shared by /x, /y", assuming the keys print as their paths. If /libs/b.dll cannot be mounted, today's message is just "Failed to load unit library /libs/b.dll"; the new one adds a colon and the line "- the file cannot be mounted as an assembly".

The error entries are rendered with their own text, since this method does nothing else with them. If they turn out to be exceptions or to carry them, that text can span several lines, so continuation lines get indented to keep each problem recognisable as one item. How readable the entries and the path keys are depends on their ToString, and that deserves a look when trying it out.

Two things change for callers. The message becomes longer and multi-line, though it still begins with the same words and path, so a prefix check keeps working while an exact comparison does not. And a shared Id no longer arrives as ArgumentException; anyone catching that type specifically would miss it, which I think is unlikely and is the point of having a single kind of failure. The arguments passed to the UnitLibrary constructor are the same as before. The comments that describe the fall-through and the ArgumentException become false and need new wording.

Tests should pin each cause separately: an unmountable file, a unit file error, a code file error and a shared Id, each checking the path and the matching problem. One more should combine a unit file error with a code file error and expect both in a single message. A test for shared Ids should look for both keys without fixing their order, since a dictionary probably does not promise one. A clean library should still yield a UnitLibrary with both maps filled.

@@ -1,9 +1,10 @@
 /*
  * Loads unit libraries: each built-in name is turned into a path by the injected resolver
  * delegate, and each custom path is used as given. Every library file is mounted as an assembly
- * file system and parsed from its root. Only an error-free parse is wrapped into an immutable
- * UnitLibrary. Libraries are produced lazily, one per iteration step, so a caller sees earlier
- * libraries before a later one fails.
+ * file system and parsed from its root. Only an error-free parse in which no two units share an Id
+ * is wrapped into an immutable UnitLibrary; otherwise a single exception names the library and
+ * lists every problem found in it. Libraries are produced lazily, one per iteration step, so a
+ * caller sees earlier libraries before a later one fails.
  */
 using Drarelix.Viper.Infrastructure.Api.FileSystem;
 using Drarelix.Viper.Model;
@@ -48,18 +49,25 @@
     async Task<UnitLibrary> LoadAssemblyUnitLibraryAsync(FileSystemPath libraryPath, bool isBuiltIn)
     {
         var fileSystem = _fileSystem.AccessFile(libraryPath).MountAsAssembly();
-        // A file that cannot be mounted as an assembly yields null here and ends in the exception
-        // below.
+        var problems = new List<string>();
+        // A file that cannot be mounted as an assembly yields null here; that is then the only
+        // problem reported, since there is nothing to parse.
         if (fileSystem is not null)
         {
             var result = await ViperDirectoryParsingUtil.ParseDirectoryAsync(
                 fileSystem, new FileSystemPath("/"), true);
-            // A single unit-file or code-file error rejects the whole library.
-            if (!result.UnitFileLoadErrors.Any() && !result.CodeFileLoadErrors.Any())
+            // A single problem rejects the whole library, but all of them are collected first, so
+            // that one failed load shows everything there is to mend.
+            problems.AddRange(result.UnitFileLoadErrors.Select(e => $"unit file error: {e}"));
+            problems.AddRange(result.CodeFileLoadErrors.Select(e => $"code file error: {e}"));
+            problems.AddRange(result.Units
+                .GroupBy(kvp => kvp.Value.Id, kvp => kvp.Key)
+                .Where(keys => keys.Count() > 1)
+                .Select(keys => $"unit Id {keys.Key} is shared by " + string.Join(", ", keys)));
+            if (problems.Count == 0)
             {
                 // Both maps are keyed by unit Id: one to the unit, one to the path key it was
-                // parsed under; two units sharing an Id make ToImmutableDictionary throw an
-                // ArgumentException.
+                // parsed under; the check above makes sure that no two units share an Id.
                 return new UnitLibrary(
                     libraryPath, isBuiltIn,
                     result.Units.Values.ToImmutableDictionary(u => u.Id, u => u),
@@ -67,6 +75,20 @@
                     result.CodeFragments);
             }
         }
-        throw new Exception($"Failed to load unit library {libraryPath.Path}");
+        else
+        {
+            problems.Add("the file cannot be mounted as an assembly");
+        }
+        throw CreateLoadException(libraryPath, problems);
+    }
+
+    static Exception CreateLoadException(FileSystemPath libraryPath, List<string> problems)
+    {
+        // Each problem starts on its own line; further lines of its text are indented below it.
+        var continuation = Environment.NewLine + "  ";
+        var details = problems.Select(
+            problem => $"{Environment.NewLine}- {problem.ReplaceLineEndings(continuation)}");
+        return new Exception(
+            $"Failed to load unit library {libraryPath.Path}:{string.Concat(details)}");
     }
 }
